Several content indexing enumerations carry comments warning that an integer cast gives the wrong answer. ROC and FreqCount have different numbers as a function type and as an output column type, ON/OFF runs opposite to FALSE/TRUE, and integers can land on unnamed values of ActionCode, AsyncTaskState and AsyncTaskType. Nothing offers a safe alternative, so every caller must work out the mapping alone. Provide conversions in both directions for the two mismatched pairs, and a way to read integers for those three types that reports unnamed codes. Existing members, numbers and serialized names must stay as they are.

The comments in this file already describe the trap quite precisely. AnalyticsFnType says its ROC and FreqCount are 101 and 102, while the same names are 1 and 2 in AnalyticsOutputColumnType, and that casting through an integer loses the meaning. BoolSearchParamVals says its order is the reverse of BoolParamVals. ActionCode says that 400 casts to an unnamed value. Each one tells a caller what not to do and then stops.

The cause is that C# lets any integer be cast to any enumeration with an explicit cast and no check at run time. Two types that share member names look interchangeable, yet the language only moves the number across. For the boolean pair this is worse than an odd value, because the result is a perfectly valid member with the opposite meaning, and nothing downstream can notice it.

Two examples fix the present behaviour. Casting AnalyticsFnType.ROC through int to AnalyticsOutputColumnType carries 101 over, and that type has only 1, 2 and 3, so the result has no name. Casting BoolSearchParamVals.ON to BoolParamVals carries 0 over and yields FALSE. With a conversion by meaning, the first gives AnalyticsOutputColumnType.ROC, whose number is 1, and the second gives TRUE.

The tempting fix is to renumber the members so that the pairs agree. I rule that out. The types are XML-serializable, and while XML normally carries the member name, the numbers may well be stored or compared as integers elsewhere. Whether they are would have to be checked across the whole program, and a silent change of meaning in saved data is too high a price for tidier casts. The numbers and names therefore stay exactly as they are.

Another option is to convert by name, turning the value into text and parsing it as the other type. That works for ROC and FreqCount but not for the boolean pair, where the names differ as well as the numbers. It would also fail on Image, which is an output column type with no function of that name. An explicit switch handles both pairs the same way and shows the mapping to whoever reads it.

So I want one static class, ContentIndexingEnumConversions, after the last enumeration. Extension methods suit the pairs: fnType.ToOutputColumnType() and setting.ToBoolParamVals() read naturally at the call site and appear in completion right where someone would otherwise write a cast. Keeping them in this namespace means that code already importing it for the enumerations needs nothing further.

Image needs a decision. Converting an output column type back to a function type has no answer for it, yet Image is a legitimate value and not a mistake by the caller. I return a nullable AnalyticsFnType from ToFnType and give null for Image, so the missing counterpart shows in the signature. Throwing would force callers to test for Image first, and choosing ROC or FreqCount would simply be false.

A value outside the source enumeration is a different matter. AnalyticsOutputColumnType starts at 1, so an unset field holds 0, which is neither ROC, FreqCount nor Image. If ToFnType returned null for that too, a forgotten assignment would look the same as an image column. All four pair conversions therefore throw ArgumentOutOfRangeException from their default branch, with the parameter name and the offending value. The boolean types have a named 0, so an unset field there still converts as ON or FALSE, and only something like 2 throws.

The three types with gaps need something else, because the input is a bare integer and an unrecognised code is quite an ordinary thing to receive. ReadActionCode, ReadAsyncTaskState and ReadAsyncTaskType each take an int and return a nullable enumeration. Null means the number names no member. I make them plain static methods rather than extensions on int, since an extension would offer itself on every integer in any code that imports the namespace.

For ActionCode, 300 gives CPU_HIGH_INCREASE_VCPUS today through a cast and gives the same through ReadActionCode. The difference is 400: the cast produces a value with no name, and the new method returns null. Zero is not an error there, because NONE is 0, so it comes back as NONE. For AsyncTaskState the same zero is unnamed, since READY starts at 1, and it comes back as null. AsyncTaskType behaves likewise, with 1 and 2 as its only members.

Enum.IsDefined is the right check for these. All three enumerations use the default int underlying type, so passing an int matches what that method requires. It also follows the declaration, so a member introduced later is recognised without a second list to maintain. It costs a little reflection, which I accept for reading a status or action code. The pair conversions do need their switches updated if a member appears, but then the default branch throws instead of quietly guessing.

The comments ought to point at the way out as well as the danger. I extend the ones on AnalyticsFnType, ActionCode, AsyncTaskState, AsyncTaskType and BoolSearchParamVals with the method to use, and give AnalyticsOutputColumnType a short note, since it has none today and is the other half of that mismatch. The header describes the file as declarations without state or logic. That stays true of the enumerations themselves, but the file will then hold conversion logic too, so the header has to say so.

Nothing already compiled against these types should behave differently. Message classes such as CheckCredentialReq and AnalyticsGroupResp declare members of enumeration types from this namespace, and those declarations have no reason to change. A static class is not part of any message, so it should have no bearing on serialization. Code that casts today goes on getting what it gets today; moving such places over to the conversions is separate work, and I would want to check each one, because somebody may already compensate for the reversed order by hand.

Tests should pin the mappings by member: both function types to their columns and back, Image to null, and ON with TRUE and OFF with FALSE in both directions. They should check that 0 throws in ToOutputColumnType and ToFnType, and that 2 cast to either boolean type throws. For the integer readers, 0, 300 and 400 cover ActionCode, 0, 1, 5 and 6 cover both edges of AsyncTaskState, and 0, 1, 2 and 3 do so for AsyncTaskType. An assertion that the underlying numbers are still 101, 102, 1 and 2 would also guard against someone later fixing the mismatch by renumbering.

@@ -3,6 +3,9 @@
  * state or logic, and only ApplicationDB attaches a StringValue label. Many set their values
  * explicitly, in hex or decimal. Several start at 1, so the default 0 of an unset field matches no
  * member in those types.
+ *
+ * Members that share a meaning across two types do not always share a number, so do not cast between
+ * types. ContentIndexingEnumConversions, at the end of the file, holds the conversions to use.
  */
 namespace DM2ContentIndexingMsg
 {
@@ -52,7 +55,7 @@
         /// <summary>
         /// ROC and FreqCount are 0x65 and 0x66 (101 and 102) here, but 0x1 and 0x2 in
         /// AnalyticsOutputColumnType. Casting one type to the other through an integer therefore
-        /// loses the meaning.
+        /// loses the meaning. Use ToOutputColumnType to convert.
         /// </summary>
         ROC = 0x65,
         FreqCount = 0x66
@@ -74,6 +77,10 @@
     [System.Xml.Serialization.XmlTypeAttribute]
     public enum AnalyticsOutputColumnType
     {
+        /// <summary>
+        /// ROC and FreqCount have other numbers in AnalyticsFnType, and Image has no counterpart
+        /// there. Use ToFnType to convert.
+        /// </summary>
         ROC = 0x1,
         FreqCount = 0x2,
         Image = 0x3
@@ -139,7 +146,7 @@
     {
         /// <summary>
         /// The codes are spaced out: 300, 330, 500, 550, 750 and 1000, with NONE at 0. An integer
-        /// between them, such as 400, casts to an unnamed value.
+        /// between them, such as 400, casts to an unnamed value. ReadActionCode returns null for it.
         /// </summary>
         NONE = 0, 
         CPU_HIGH_INCREASE_VCPUS = 300, 
@@ -167,7 +174,7 @@
     {
         /// <summary>
         /// READY starts at 1 and the rest follow as 2 to 5, so FAILED is 5 and an unset state of 0
-        /// names no member.
+        /// names no member. ReadAsyncTaskState returns null for it.
         /// </summary>
         READY = 1, 
         PROCESSING, 
@@ -181,7 +188,8 @@
     public enum AsyncTaskType
     {
         /// <summary>
-        /// SearchAndUpdate is 1 and IndexOperation is 2, so 0 is left unnamed.
+        /// SearchAndUpdate is 1 and IndexOperation is 2, so 0 is left unnamed. ReadAsyncTaskType
+        /// returns null for it.
         /// </summary>
         SearchAndUpdate = 1, 
         IndexOperation
@@ -237,7 +245,8 @@
     {
         /// <summary>
         /// The order is reversed from BoolParamVals: ON is 0 and OFF is 1. Casting one type to the
-        /// other by integer turns ON into FALSE.
+        /// other by integer turns ON into FALSE. Use ToBoolParamVals and ToBoolSearchParamVals,
+        /// which pair ON with TRUE and OFF with FALSE.
         /// </summary>
         ON,
         OFF,
@@ -280,4 +289,114 @@
         FAILED,
 
     }
+
+    /// <summary>
+    /// Converts between enumerations whose members share a meaning but not a number, and reads
+    /// integer codes for enumerations that leave some numbers unnamed.
+    /// </summary>
+    public static class ContentIndexingEnumConversions
+    {
+        /// <summary>
+        /// Gives the output column type with the same name as the function type.
+        /// </summary>
+        public static AnalyticsOutputColumnType ToOutputColumnType(this AnalyticsFnType fnType)
+        {
+            switch (fnType)
+            {
+                case AnalyticsFnType.ROC:
+                    return AnalyticsOutputColumnType.ROC;
+                case AnalyticsFnType.FreqCount:
+                    return AnalyticsOutputColumnType.FreqCount;
+                default:
+                    throw new System.ArgumentOutOfRangeException("fnType", fnType, "The value names no analytics function type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the function type with the same name as the output column type, or null for Image,
+        /// which no function type matches.
+        /// </summary>
+        public static AnalyticsFnType? ToFnType(this AnalyticsOutputColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case AnalyticsOutputColumnType.ROC:
+                    return AnalyticsFnType.ROC;
+                case AnalyticsOutputColumnType.FreqCount:
+                    return AnalyticsFnType.FreqCount;
+                case AnalyticsOutputColumnType.Image:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("columnType", columnType, "The value names no analytics output column type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives TRUE for ON and FALSE for OFF.
+        /// </summary>
+        public static BoolParamVals ToBoolParamVals(this BoolSearchParamVals setting)
+        {
+            switch (setting)
+            {
+                case BoolSearchParamVals.ON:
+                    return BoolParamVals.TRUE;
+                case BoolSearchParamVals.OFF:
+                    return BoolParamVals.FALSE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting", setting, "The value is neither ON nor OFF.");
+            }
+        }
+
+        /// <summary>
+        /// Gives ON for TRUE and OFF for FALSE.
+        /// </summary>
+        public static BoolSearchParamVals ToBoolSearchParamVals(this BoolParamVals setting)
+        {
+            switch (setting)
+            {
+                case BoolParamVals.TRUE:
+                    return BoolSearchParamVals.ON;
+                case BoolParamVals.FALSE:
+                    return BoolSearchParamVals.OFF;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setting", setting, "The value is neither TRUE nor FALSE.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an action code, or gives null when the number names no member.
+        /// </summary>
+        public static ActionCode? ReadActionCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(ActionCode), code))
+            {
+                return null;
+            }
+            return (ActionCode)code;
+        }
+
+        /// <summary>
+        /// Reads a task state, or gives null when the number names no member, as 0 does.
+        /// </summary>
+        public static AsyncTaskState? ReadAsyncTaskState(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(AsyncTaskState), code))
+            {
+                return null;
+            }
+            return (AsyncTaskState)code;
+        }
+
+        /// <summary>
+        /// Reads a task type, or gives null when the number names no member, as 0 does.
+        /// </summary>
+        public static AsyncTaskType? ReadAsyncTaskType(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(AsyncTaskType), code))
+            {
+                return null;
+            }
+            return (AsyncTaskType)code;
+        }
+    }
 }
